When a user goes from one Box folder in the main gallery into a subfolder, the open data for the subfolder knows nothing about the folder they came from. Going back up therefore lands on a bare parent, and the search that was active there is gone. Box open data should let a caller enter a subfolder and later step back to the earlier folder with its search, its path source and the subfolder selected, across several levels. Entering a folder already passed through should return to it, not lengthen the route. Existing ways of opening folders must behave as before.

The class describes exactly one folder. Its only state of its own is FolderId, and the constructor hands the selection, path source, search parameters and refresh flag to the base class. Nothing in the object says how the user got there. Once the gallery holds the data for a subfolder, the data for the folder above it is simply not reachable from it.

That shows when the user goes back up. The parent opener calls GetForFolder with the parent id, an item id, a path source and null for the search. It can do little else, because the subfolder's data has no search to offer from the folder above. A user who filters a folder, looks into one of the results and returns finds the full listing again and has to repeat the search.

The information exists at the moment of descent: the current BoxOpenData has FolderId, PathSource and SearchData in hand. So I want the descent to start from that instance, through a method called EnterSubfolder, and the resulting object to keep a reference called EnteredFrom. Stepping back is then just reading that property and opening what it holds. Because the held object can have an EnteredFrom of its own, several levels work without a separate stack that somebody has to keep in step with the gallery.

I considered adding a previous-folder parameter to the static factories. That would leave every caller to prepare the folder being left, with the right selection and refresh flag, and each would probably do it a little differently. An instance method does that preparation once. The static factories keep their signatures, and since the constructor's new parameter comes last and defaults to null, their calls compile as they are and produce data whose EnteredFrom is null.

What gets remembered is not quite the current instance. The selection should become the subfolder's item, so the user returns to the entry they opened, and the refresh flag should be false. If the outer folder happens to be opened with RefreshData true, keeping that flag would presumably force another reload on every return, which nobody asks for at that point. The path source and search are carried over untouched.

Take a folder "10" opened with search S, from which the user enters "20", whose gallery item id is X. Today the data for "20" is built from its id alone and has no link to "10", so going up with a null search yields FolderId "10" and SearchData null. With the new method, the data for "20" has an EnteredFrom whose FolderId is "10", whose SearchData is S, whose ItemToSelect is X and whose RefreshData is false. The subfolder itself starts with no search and no selection.

Routes can loop, for instance when a folder contains something that leads back to an ancestor. Suppose the user goes "10", "20", "30" and then enters "10" again. Blindly appending would give a chain of four with "10" in it twice, and stepping back would walk the circle. Instead I look for the id along the chain first, and if it is found I return that step as it was left. Here that is the remembered "10" with "20" selected and EnteredFrom null. Entering the folder that is already open returns the same instance. A path source passed in such a case is not used, because the remembered one belongs to the state being restored; the method's comment needs to say so. This also bounds the chain by the number of distinct folders.

The three Clone methods matter as much as the new method. Each one builds a fresh object through the private constructor, so with the new parameter left at its default they would silently drop the route. Searching inside "20" goes through CloneWithSearch, and the way back to "10" would vanish at exactly the moment this is meant to help. All three therefore have to pass EnteredFrom along, which also keeps the header's claim that they copy every field except the replaced one true.

IsSame compares FolderId and then defers to the base class, and I leave that result alone. Two instances for "20", one reached from "10" and one opened directly, point at the same listing, so treating them as different could cause a pointless reload wherever the comparison decides that. The comment above it should state that the route is deliberately ignored, otherwise the omission looks like an oversight. The cost is that a caller which discards new data because it is the same also discards its route, which seems acceptable.

This only provides the state; the gallery's openers still have to call EnterSubfolder when descending and prefer EnteredFrom when going up before a user sees a difference. Since listings are likely to hand over an ItemShort, as the existing factories allow, I want an overload for it that forwards its id. For a folder opened directly, EnteredFrom is null, and the present way of going up by parent id remains the fallback.

Tests should pin the first example field by field, including the refresh flag when the outer folder is opened with true. They should check that each Clone method keeps EnteredFrom, that re-entering "10" from "30" gives the earlier step and not a longer chain, that entering the open folder returns the same instance, and that IsSame still holds between a folder reached by a route and the same one opened directly.

@@ -3,7 +3,9 @@
  * with the state inherited from BaseOpenData. Four factories accept a shortcut, a folder, a short
  * item or a raw id. Each creates a default PathSource from that input only when the caller passes
  * none, then calls the private constructor. The Clone methods copy every field except the one
- * being replaced, and IsSame matches by type, folder id and search parameters.
+ * being replaced, and IsSame matches by type, folder id and search parameters. A folder opened
+ * through EnterSubfolder also remembers the folder it was entered from, so that leaving it can
+ * restore that folder's path source, search and selection.
  */
 using amazon.lib;
 using UnityEngine;
@@ -14,6 +16,17 @@
     public class BoxOpenData : BaseOpenData
     {
         public string FolderId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// What to open when the user leaves this folder again: the folder it was entered from, with
+        /// that folder's path source and search, and with this folder selected. Null when this
+        /// folder was opened directly.
+        /// </summary>
+        public BoxOpenData EnteredFrom
         {
             get;
             private set;
@@ -63,10 +76,11 @@
             return new BoxOpenData(folderId, itemToSelect, pathSource, searchData, refreshData);
         }
 
-        private BoxOpenData(string folderId, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null, bool refreshData = false)
+        private BoxOpenData(string folderId, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null, bool refreshData = false, BoxOpenData enteredFrom = null)
             : base(itemToSelect, pathSource, searchData, refreshData)
         {
             FolderId = folderId;
+            EnteredFrom = enteredFrom;
         }
         /// <summary>
         /// Passes this as BoxOpenData, so the loader's Box-specific LoadFrom overload is chosen.
@@ -78,23 +92,24 @@
 
         public override BaseOpenData CloneWithSearch(SearchParams searchData)
         {
-            return new BoxOpenData(FolderId, ItemToSelect, PathSource, searchData, RefreshData);
+            return new BoxOpenData(FolderId, ItemToSelect, PathSource, searchData, RefreshData, EnteredFrom);
         }
 
         public override BaseOpenData CloneWithSelection(IMainGalleryItemId selection)
         {
-            return new BoxOpenData(FolderId, selection, PathSource, SearchData, RefreshData);
+            return new BoxOpenData(FolderId, selection, PathSource, SearchData, RefreshData, EnteredFrom);
         }
 
         public override BaseOpenData CloneWithRefresh(bool refreshData)
         {
-            return new BoxOpenData(FolderId, ItemToSelect, PathSource, SearchData, refreshData);
+            return new BoxOpenData(FolderId, ItemToSelect, PathSource, SearchData, refreshData, EnteredFrom);
         }
 
         /// <summary>
         /// String == compares by value, so instances built from different factories for the same id
         /// match when their search parameters match too; two null FolderId values also compare
-        /// equal.
+        /// equal. EnteredFrom is ignored on purpose: a folder is the same one whichever route led
+        /// to it.
         /// </summary>
         public override bool IsSame(BaseOpenData otherData)
         {
@@ -106,5 +121,46 @@
 
             return (FolderId == boxOpenData.FolderId) && base.IsSame(otherData);
         }
+
+        /// <summary>
+        /// Describes opening a subfolder of this folder. subfolderItemId is the subfolder's item in
+        /// this folder, selected again when the user comes back through EnteredFrom. A folder that
+        /// is already on the route is returned as it was left, and pathSource is not used then.
+        /// </summary>
+        public BoxOpenData EnterSubfolder(string subfolderId, IMainGalleryItemId subfolderItemId, PathSource pathSource = null)
+        {
+            var visited = FindOnRoute(subfolderId);
+            if (null != visited)
+            {
+                return visited;
+            }
+
+            if (null == pathSource)
+            {
+                pathSource = PathSource.CreateForBox(subfolderId);
+            }
+
+            // Coming back must not repeat a refresh that was requested for the first opening.
+            var origin = new BoxOpenData(FolderId, subfolderItemId, PathSource, SearchData, false, EnteredFrom);
+            return new BoxOpenData(subfolderId, null, pathSource, null, false, origin);
+        }
+
+        public BoxOpenData EnterSubfolder(amazon.lib.Box.ItemShort itemShort, IMainGalleryItemId subfolderItemId, PathSource pathSource = null)
+        {
+            return EnterSubfolder(itemShort.id, subfolderItemId, pathSource);
+        }
+
+        private BoxOpenData FindOnRoute(string folderId)
+        {
+            for (var step = this; null != step; step = step.EnteredFrom)
+            {
+                if (step.FolderId == folderId)
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
     }
 }
